When several endpoints share a listener, the error handler made for each of them sees every failure on that listener. One failing call is then handled once per endpoint, and handlers made for a neighbour can also shape the fault sent back. Each endpoint's handler should deal only with failures of its own endpoint, so that one failure is handled once and by the right handler. Failures that cannot be tied to an endpoint must still reach every handler. It is acceptable that the dispatcher's handler list no longer exposes the subclass's handler object directly.

The behavior asks Create for a handler with a particular endpoint and its dispatcher in hand, then puts the result into endpointDispatcher.ChannelDispatcher.ErrorHandlers. The first half of that is per endpoint, the second half is per listener. The comment above the Add call already says so: endpoints sharing a listener each add their own handler to the same list. WCF offers an error on a channel dispatcher to all the handlers in that list, so nothing connects a handler to the endpoint it was made for.

Take two endpoints, A and B, on one listener, with Create returning handlerA and handlerB. An operation on B throws. Today the list holds both objects, so HandleError runs on handlerA and on handlerB, and one failure is dealt with twice, once by a handler built from A's description. ProvideFault has the same problem: both get the ref fault argument in turn, and whichever writes last decides what B's client receives. With one endpoint on the listener none of this shows, which makes it easy to miss.

This matters for the subclasses I know of, LoggingErrorHandlerBehavior and TrackingErrorHandlerBehavior. Going by their names, they probably record failures, so a shared listener most likely gives them duplicate records, some carrying the wrong endpoint's details. What they really do with the endpoint argument still has to be checked, but the base class should not depend on the answer.

The tempting small fix is to register only one handler per channel dispatcher and skip the rest. That would stop the duplicates, but the survivor would be the handler created for whichever endpoint came first, and B's failures would be handled by an object built for A. Create receives the endpoint precisely so that a handler can be specific to it, so I want every handler kept and the errors sorted between them. Leaving the sorting to each subclass would mean repeating the same check in every one, when the cause lies in how the base registers them.

So I wrap what Create returns in a small private handler, EndpointErrorHandler, which remembers the endpointDispatcher it was registered for. Before forwarding either call it compares that with OperationContext.Current.EndpointDispatcher. If the current operation belongs to a different dispatcher, the wrapper stays out of it. In the example, handlerA's wrapper sees B's dispatcher, which differs from its own, and does nothing; handlerB's wrapper sees its own and forwards. One failure gives one HandleError call on a created handler, and only handlerB can touch the fault.

The value returned by a wrapper that stays out needs care. HandleError returning true tells WCF that the error has been dealt with and the session need not be aborted, so a handler that ignored the error must not claim that. Returning false leaves the verdict to the owning endpoint's handler, whose own result is passed through as it is. In ProvideFault, staying out means leaving the ref argument exactly as it arrived, so a fault set by another handler survives.

Not every error has an operation behind it. A failure while accepting or receiving on a channel may come with no OperationContext, or with one whose EndpointDispatcher is null. There is no owner to pick then, so both cases count as not belonging to another endpoint and the wrapper forwards. For A and B, such an error still reaches handlerA and handlerB, just as today. WCF also makes no promise about the thread HandleError runs on, so an operation's error could in principle turn up without its context. It would then be handled twice, and I prefer a duplicate to a lost error.

One consequence is intended but worth knowing. If the behavior is configured on A alone, A's handler today also picks up B's failures when they share a listener. After this it does not, and B has to carry the behavior itself to be covered. The same goes for an endpoint where Create returns null. That follows directly from a handler being for its endpoint, and I spell it out in a comment above Create, where subclass authors will look.

The other visible effect is that ErrorHandlers now holds wrappers instead of the objects Create returned. Code that searches the list for a concrete handler type would no longer find it. That is probably not done anywhere, but a search of the solution should confirm it. The null check on Create's result stays, so no wrapper is ever built around nothing, and handlers are still added in the same order. The header comment needs to mention the narrowing too.

A test should host a service with two endpoints on one listen address and a subclass that records calls per endpoint. A throwing operation on B should give one HandleError on B's recorder and none on A's, and a fault supplied by A's handler should never reach B's client. A separate case should call the registered handlers with no operation context and expect both recorders to be called, and another should check that true from the owning handler comes through unchanged.

@@ -2,7 +2,8 @@
  * Base for behaviors that attach one error handler per service endpoint. Used as an attribute or
  * service behavior, it adds itself to every service endpoint that lacks a behavior of the same
  * concrete type. At endpoint level it asks the subclass's Create for a handler and registers it on
- * that endpoint's channel dispatcher. It throws if applied on the client side.
+ * that endpoint's channel dispatcher, narrowed to the errors of that endpoint. It throws if applied
+ * on the client side.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
     public abstract class ErrorHandlerBehaviorBase
         : Attribute, IEndpointBehavior, IServiceBehavior
     {
+        // The returned handler is called for errors of the given endpoint, and for errors that
+        // cannot be tied to any endpoint. It does not see errors of other endpoints, even when they
+        // share its listener. Return null to leave the endpoint without a handler.
         protected abstract IErrorHandler Create(
             ServiceEndpoint endpoint, 
             EndpointDispatcher endpointDispatcher);
@@ -43,8 +47,9 @@
             if (errorHandler != null)
             {
                 // Handlers go on the channel dispatcher, so endpoints sharing a listener each add
-                // their own handler to the same list.
-                endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(errorHandler);
+                // their own handler to the same list. The wrapper keeps each one to its endpoint.
+                endpointDispatcher.ChannelDispatcher.ErrorHandlers.Add(
+                    new EndpointErrorHandler(errorHandler, endpointDispatcher));
             }
         }
 
@@ -91,5 +96,51 @@
         }
 
         #endregion
+
+        #region Endpoint Filtering
+
+        // Forwards to the wrapped handler unless the error belongs to another endpoint.
+        private sealed class EndpointErrorHandler : IErrorHandler
+        {
+            private readonly IErrorHandler _errorHandler;
+            private readonly EndpointDispatcher _endpointDispatcher;
+
+            public EndpointErrorHandler(
+                IErrorHandler errorHandler,
+                EndpointDispatcher endpointDispatcher)
+            {
+                _errorHandler = errorHandler;
+                _endpointDispatcher = endpointDispatcher;
+            }
+
+            public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+            {
+                if (!BelongsToAnotherEndpoint())
+                {
+                    _errorHandler.ProvideFault(error, version, ref fault);
+                }
+            }
+
+            public bool HandleError(Exception error)
+            {
+                // False claims nothing, so the verdict is left to the owning endpoint's handler.
+                return !BelongsToAnotherEndpoint() && _errorHandler.HandleError(error);
+            }
+
+            private bool BelongsToAnotherEndpoint()
+            {
+                // Channel-level errors have no operation behind them. Nobody owns those, so every
+                // handler gets them rather than none.
+                var context = OperationContext.Current;
+                if (context == null || context.EndpointDispatcher == null)
+                {
+                    return false;
+                }
+
+                return context.EndpointDispatcher != _endpointDispatcher;
+            }
+        }
+
+        #endregion
     }
 }
